Outside code has no way to learn when the chart toolbox's anchored state changes. Code that draws the anchor link or stores layout has to poll `IsAnchored` or hook into every place that sets it, including `SetAnchorStatus`. I would like the toolbox to raise a notification, named `IsAnchoredChanged`, whenever the anchored state really changes through the property. Assigning the value it already has should stay silent, so listeners do not redraw for nothing. The toolbox already offers a disposal path, and after `Dispose` these listeners should no longer be held by it.

The anchored state lives in `_IsAnchored` and is exposed through `IsAnchored`. Today the setter does two things without any condition. It stores the value, and it pushes it into `BtnAnchor.IsChecked`. `SetAnchorStatus` is only a shortcut that assigns `true` through the same setter. Nothing tells anyone that the state moved. The only event the toolbox offers is `PlotToolBoxButtonClick`, which forwards raw button clicks. A caller that wants to react to anchoring, such as drawing a connector or saving a layout, must find every place that assigns `IsAnchored` and add its own follow-up, or compare old and new values by hand.

The fix is a plain change notification on the property. I use the standard `EventHandler` with `EventArgs.Empty` and the toolbox as sender. The new value is one property read away, so a special args type is not needed. A dedicated delegate like `PlotToolBoxButtonClickEventHandler` would add a type for no gain. `System` is already imported, so `EventHandler` and `EventArgs` need no new using.

The event fires only when the value really changes. I compare `_IsAnchored` with `value` before assigning and remember the result. The assignment and the `BtnAnchor.IsChecked = value` line still run every time, exactly as now. That matters because the button can be toggled by the user without touching `_IsAnchored`. A repeated `IsAnchored = true` is today the way to force the check mark back in line, and that must keep working. The event is raised last, after both the field and the button hold the new value. A handler that reads `IsAnchored` or looks at `XBtnAnchor` therefore sees a consistent picture.

Here is an example. Say the toolbox starts unanchored and a listener is attached. Today `IsAnchored = true` sets the field and checks the button, and nothing else happens. With the new setter the same assignment does both, and then the listener runs once. A second `IsAnchored = true`, or a `SetAnchorStatus()` call on an already anchored box, re-checks the button but raises nothing, since `_IsAnchored` was already `true`. `IsAnchored = false` afterwards raises the event a second time.

I considered also updating `_IsAnchored` when the user clicks `BtnAnchor`, so that the button and the flag can never drift apart. The comment in the setter, however, says deliberately that toggling the button by itself does not change the flag. Outside code probably relies on that to decide for itself whether an anchor was really created before it sets `IsAnchored`. Changing it would alter what existing click handlers observe. So a user click still does not raise the new event. Only the property, and therefore `SetAnchorStatus`, does. I keep that comment true and extend it rather than replace it.

Re-entrancy is a case to think about. The field is assigned before the event fires. A handler that sets `IsAnchored` to the same value inside the callback causes no nested event. A handler that flips it back raises one nested notification with the final state. If a handler throws, the state and the button have already been updated, and the exception reaches the caller of the setter. I accept this as normal .NET event behaviour.

`Dispose` already exists to break the link from the long-lived `Tools` event source to this instance. I add one line there that sets `IsAnchoredChanged` to null. The toolbox then stops holding the delegates of its listeners, and a disposed toolbox no longer calls back into them if something still sets its anchor state. The `disposed` guard stays as it is, so a second `Dispose` remains a no-op. I also extend the comment in `SetAnchorStatus`, because it is the other public way to set the flag and now has this notification side effect.

Tests should subscribe a counter and check several things. Setting `true` twice gives one call, and then `false` gives two. `SetAnchorStatus()` on an anchored box adds nothing. The sender is the toolbox, and `IsAnchored` and `BtnAnchor.IsChecked` already hold the new value inside the handler. After `Dispose`, setting `IsAnchored` does not reach the handler. `PlotToolBoxButtonClick` subscriptions like `plotToolBox.PlotToolBoxButtonClick += (s, e) => ...` are untouched, and construction does not change.

@@ -78,6 +78,9 @@
                 return;
 
             Tools.ToolTipRegionChangeFinished -= Tools_ToolTipRegionChangeFinished;
+
+            // Drops listeners of the anchor state so the toolbox no longer keeps them referenced.
+            IsAnchoredChanged = null;
             
             disposed = true;
         }
@@ -132,6 +135,17 @@
         }
 
         /// <summary>
+        /// Event IsAnchoredChanged.
+        /// </summary>
+        /// <remarks>
+        /// Triggered after IsAnchored (or SetAnchorStatus) has changed the anchored state.
+        /// Assigning the current value again does not trigger it, and a user toggling BtnAnchor
+        /// alone does not trigger it either. The sender is the toolbox; read IsAnchored for
+        /// the new state.
+        /// </remarks>
+        public event EventHandler IsAnchoredChanged;
+
+        /// <summary>
         /// Gets a value indicating whether this instance is anchored.
         /// </summary>
         /// <value>
@@ -144,8 +158,15 @@
             {
                 // The flag is pushed to the button, not read back from it. Toggling BtnAnchor by
                 // itself does not change _IsAnchored.
+                bool changed = _IsAnchored != value;
+
+                // The button is always updated, so assigning the same value still resyncs it.
                 _IsAnchored = value;
                 BtnAnchor.IsChecked = value;
+
+                // Raised last, so handlers see both the flag and the button in the new state.
+                if (changed)
+                    IsAnchoredChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -155,6 +176,7 @@
         public void SetAnchorStatus()
         {
             // Can only set the anchored state. Use IsAnchored = false to clear it.
+            // Raises IsAnchoredChanged only if the box was not anchored before.
             IsAnchored = true;
         }
 
